Clearing a field in the metadata tree can throw away attributes the user never touched. Once the text is gone, the element is removed, and so is any ancestor left without text, even when those elements still carry attributes such as a nil reason or a code. We need an opt-in way to clear the text but keep elements that hold attributes, whether the field is cleared through its value or its data. It should be enough to switch it on once for a whole tree. Namespace declarations and schema-supplied defaults should not count. Without the option, clearing must behave exactly as today.

Clearing a node outside a collection currently has one outcome for its element. Both the Data and the Value setter check that EditElement and its ParentNode are not null, call RemoveChild, and set EditElement to null. Neither looks at what else the element holds. Only items whose parent is a collection are treated more gently: they have their text emptied and keep the element, and therefore their attributes too.

The Value setter then goes further. It climbs through the parents and continues while each bound element has an empty InnerText. The comment above that loop already admits the weakness: InnerText ignores attributes, so an element with only attributes counts as empty. In metadata, an element with no text but an attribute explaining why the text is absent is a meaningful record, and this loop treats it as debris.

Take an abstract element with nilReason="missing" that wraps a CharacterString reading "Old text", and set the Value of the CharacterString node to an empty string. Under the present lines, the CharacterString is removed, the abstract element's InnerText becomes empty, the loop moves past it, and the abstract element goes too, nilReason included. With the option on, the CharacterString is still removed, but the loop stops at the abstract element, which stays in the document with nilReason="missing" and no children.

The cleared element itself can be the one with attributes. For a language element with code="en" and the text "English", both setters today remove it entirely. With the option on, its text is emptied and the element stays with code="en". This is the treatment collection items already get, so I am extending a behaviour the class already has and not inventing a new state for an element to be in.

I make this opt-in because removing emptied elements is the existing contract, and handlers for particular metadata standards probably depend on it to keep their output free of hollow elements. The new KeepAttributedElements property is false unless someone sets it. In that case the shared helper does exactly what the two setters do now: same guard, same RemoveChild, same null assignment. The extra test in the climbing loop is also skipped, because the flag is checked before any attributes are inspected.

A plain boolean on each node would be awkward, since somebody would have to set it on every node of a tree that is built lazily. A static switch would be easier but would leak from one editor to another in the same process. So I store a nullable value and have the getter walk up through Parent until it finds a node where the value was set. Setting it on the root covers the tree, and a lower node can still override it. Collection and sequence nodes hold no value of their own, so the walk simply passes through them.

One flag must govern one clearing operation. When the Value setter climbs, it asks the node being cleared, not each ancestor in turn. Otherwise a single clear could follow two rules at once if some ancestor carried a different setting, and the result would be hard to predict from the field the user actually edited.

The ancestor check needs more than the ancestor's own attributes. Consider a contact element with no attributes, holding a name with the text "Harbour office" and an empty role with code="owner". Clearing the name leaves contact with empty InnerText, so today contact is removed along with the role and its code. If I only looked at contact itself, the option would still lose that code. So for ancestors the check also descends into child elements, finds the role, and stops the climb. Only the name is removed.

The same deeper check settles another case with no extra code. If the cleared element is itself kept because of its attributes, its parent now contains an element with attributes, so the loop stops there immediately and cannot remove what was just preserved. For the cleared element, though, I look only at its own attributes. Someone clearing a complex node through Data is asking for its content to go, and attributes on nested elements are part of that content.

Emptying a complex element drops its child elements, and the subnodes would otherwise stay bound to detached XML. The helper therefore assigns EditElement to itself after emptying, so the property's setter runs and distributes the now empty child list again. For a simple node, the same assignment should also refresh the stored text, which matters when the clear came through Data. Both effects rest on that setter, so they are worth a test.

Not every attribute in the document object model is something a user wrote. Namespace declarations show up in the Attributes collection, so an element declaring only xmlns or a prefixed variant would look occupied; I skip those by name and prefix. Validation can also add schema defaults, and those have Specified set to false, so I skip them as well. Without that, a schema giving a fixed default to many elements could make the option keep nearly every empty element. An explicitly written attribute counts even if its value is empty.

One consequence for callers who switch the option on is that a mandatory node whose element survives is no longer unbound. Its validity will then probably come from the schema check on the emptied element and not from the message about a missing element, which suits a nil reason but should be confirmed. Tests should pin the abstract, language and contact cases with the option off and on, a clear through Data on a complex node with its subnodes unbound afterwards, an element with only namespace declarations still being removed, and a value set on the root reaching a node beneath a collection.

@@ -3,7 +3,8 @@
  * classifies the node as a simple value or complex, first from the schema type and then from its
  * descriptor. Assigning EditElement regenerates subnodes and hands the element's children to them
  * in order, each child consuming a run from a shared index. The Value and Data setters write into
- * the XML, creating the element on demand or removing it when cleared, then revalidate and refresh
+ * the XML, creating the element on demand or removing it when cleared (KeepAttributedElements
+ * spares elements that carry attributes), then revalidate and refresh
  * conditionality across the whole tree.
  */
 using Autodesk.Map.Metadata.Common.UI;
@@ -104,6 +105,75 @@
             }
         }
 
+        private bool? _keepAttributedElements = null;
+        /// <summary>
+        /// When true, clearing this node spares elements that carry attributes: its own element is
+        /// emptied instead of removed, and emptied ancestors holding attributes stay. A node where
+        /// this was never set uses the value of its nearest ancestor that has one, or else false.
+        /// </summary>
+        public bool KeepAttributedElements
+        {
+            get
+            {
+                MetadataBasePropertyTreeNode node = this;
+                while (node != null)
+                {
+                    var elementNode = node as MetadataPropertyTreeNode;
+                    if (elementNode != null && elementNode._keepAttributedElements.HasValue)
+                        return elementNode._keepAttributedElements.Value;
+                    node = node.Parent as MetadataBasePropertyTreeNode;
+                }
+                return false;
+            }
+            set
+            {
+                _keepAttributedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the element of a node outside a collection, removing it unless its attributes
+        /// are to be kept.
+        /// </summary>
+        private void RemoveOrEmptyEditElement()
+        {
+            if (EditElement == null || EditElement.ParentNode == null)
+                return;
+
+            if (KeepAttributedElements && CarriesAttributes(EditElement, false))
+            {
+                EditElement.InnerText = string.Empty;
+                // Reassigning unbinds the subnodes, whose elements went with the content.
+                EditElement = _editElement;
+            }
+            else
+            {
+                EditElement.ParentNode.RemoveChild(EditElement);
+                EditElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Namespace declarations and attributes supplied by schema defaults do not count.
+        /// </summary>
+        private static bool CarriesAttributes(XmlElement element, bool includeDescendants)
+        {
+            foreach (XmlAttribute a in element.Attributes)
+            {
+                if (a.Specified && !a.Name.Equals("xmlns") && !a.Prefix.Equals("xmlns"))
+                    return true;
+            }
+            if (includeDescendants)
+            {
+                foreach (XmlNode c in element.ChildNodes)
+                {
+                    if (c is XmlElement && CarriesAttributes((XmlElement)c, true))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected IList<XmlElement> _childElements;
         /// <summary>
         /// Lazily built list holding only the element children of EditElement, skipping text and
@@ -238,8 +308,8 @@
                 else
                 {
                     // Clearing a collection item only empties its text, so the occurrence and its
-                    // tree node stay. Other nodes detach their element. Nothing happens when
-                    // Parent is null.
+                    // tree node stay. Other nodes detach their element, or only empty it when
+                    // KeepAttributedElements applies. Nothing happens when Parent is null.
                     if (Parent != null)
                     {
                         if (Parent is MetadataCollectionPropertyTreeNode)
@@ -251,11 +321,7 @@
                         }
                         else
                         {
-                            if (EditElement != null && EditElement.ParentNode != null)
-                            {
-                                EditElement.ParentNode.RemoveChild(EditElement);
-                                EditElement = null;
-                            }
+                            RemoveOrEmptyEditElement();
                         }
                     }
                 }
@@ -340,11 +406,7 @@
                             }
                             else
                             {
-                                if (EditElement != null && EditElement.ParentNode != null)
-                                {
-                                    EditElement.ParentNode.RemoveChild(EditElement);
-                                    EditElement = null;
-                                }
+                                RemoveOrEmptyEditElement();
 
                                 // now if the parents are now empty, remove them too, till we hit a sequence or the A:r.
                                 var parent = Parent;
@@ -353,11 +415,15 @@
                                 // bound element now has empty InnerText. It stops at an unbound
                                 // ancestor, at one that still has text, or at a node of another
                                 // kind such as a sequence. InnerText ignores attributes, so an
-                                // element with only attributes counts as empty.
+                                // element with only attributes counts as empty, unless this node
+                                // keeps attributed elements; then attributes anywhere inside the
+                                // ancestor stop the climb too.
+                                bool keepAttributed = KeepAttributedElements;
                                 while (parent != null && parent is MetadataPropertyTreeNode)
                                 {
                                     var mptn = (MetadataPropertyTreeNode)parent;
-                                    if (mptn.EditElement == null || !string.IsNullOrEmpty(mptn.EditElement.InnerText))
+                                    if (mptn.EditElement == null || !string.IsNullOrEmpty(mptn.EditElement.InnerText)
+                                        || (keepAttributed && CarriesAttributes(mptn.EditElement, true)))
                                     {
                                         break;
                                     }
